Choosing a named tone-map preset or resetting to defaults currently behaves like a run of separate slider edits. The video processing is rebuilt for each slider that moves, and the preset drops to Custom partway through. After a reset, the panel can also show a preset or debug mode that the fresh settings do not hold.

Filling the panel from a preset or a reset should count as one change: one rebuild once everything is in place, no detour through Custom, and a panel that matches the stored settings, including preset and debug mode. Moving a single slider must work as it does today.

The panel has eleven float entries, and each one reports its changes through ValueChanged under its own tag. Every case there does three things: it stores the value, calls UpdateProcessingTransforms, and calls MarkAsCustom. That is right when a user drags one slider. It is wrong when the view model itself fills the sliders, because ValueChanged treats those assignments exactly like user edits.

ApplyPreset shows the cost most clearly. It assigns eleven Value properties in a row, and its own comment admits that filling the sliders marks the setup as custom, so the chosen preset has to be set back afterwards. It then rebuilds once more and describes that as one rebuild at the end. If all eleven values differ from what the panel holds, the source is rebuilt twelve times, and the first eleven use a mixture of the old and the new look.

The reset path has the same problem and a second one. It rebuilds immediately, assigns Algorithm through its setter, which by the comment there can rebuild again and switch to Custom, and then fills the eleven entries. With a different algorithm and eleven different values that comes to thirteen rebuilds. The second problem is that nothing in that sequence reads Preset or DebugMode from the fresh settings object. The panel keeps its old debug mode, and the preset either keeps its previous value or becomes Custom as a side effect of a slider moving.

The common cause is that the class has no notion of the panel being loaded as opposed to edited. I want to give it one: a private flag that is set while the panel is filled from the stored settings, and one method that does the filling for both the preset and the reset. Both paths then store the values first, load the panel second and rebuild last.

Unsubscribing the entries during a load is not an option, since the handler is this object itself, and I would rather not alter the entry type for a concern that belongs here. Repairing the preset afterwards, as ApplyPreset does now, hides only the end state; the rebuilds and the passing Custom notice remain. A flag checked in one place in ValueChanged deals with both.

There is a choice about what ValueChanged should do during a load. Returning before the switch would be the shortest form, but an entry probably can adjust a value to fit its Min and Max, and today such an adjusted value is what ends up stored. I therefore keep the store in every case and skip only the rebuild and the move to Custom. The panel and the stored settings then agree just as they do at present, whatever an entry does with the number it is given.

That leads to moving the two repeated calls out of the cases and placing them once after the switch. One detail matters here: an unknown tag currently does nothing at all, and with a shared tail it would start to rebuild and mark Custom. A default case that returns keeps unknown tags inert. For a real slider edit the order stays store, rebuild, then Custom, so the rebuild still sees the new value.

Take a preset whose filter has a Strength of 1.2 while the panel shows 75. Under the present lines Strength.Value becomes 120, ValueChanged stores 1.2, rebuilds, and turns the preset to Custom before the next entry is even assigned. Under the new lines 1.2 is stored first, the entry becomes 120, ValueChanged stores 1.2 again and stops there. The single rebuild follows once the other entries and the gain and luma values are in place. If the user later drags Strength to 130, 1.3 is stored, one rebuild runs and the preset becomes Custom, as now.

For the reset, suppose the user has picked a debug mode other than the one a new settings object starts with. Today the stored mode goes back to its starting value while the panel's own field, and so the property, still reports the old one. With the shared loading method the field is taken from the new settings and a change notice is raised. The preset gets the same treatment, so after a reset it shows whatever the fresh object declares, rather than a leftover or an accidental Custom.

Order inside the loading method deserves some care. Algorithm comes first, as it does in both paths today, then the debug mode, then the entries, and Preset last, so that anything reacting to the preset notice finds the entries already filled. I set the backing fields directly with RaiseAndSetIfChanged, because the public setters would store, rebuild or reapply a preset again. The flag is cleared in a finally block; if a notice handler throws, the sliders must not be left in a state where edits are stored but never reach the image.

In ApplyPreset the preset has already been recorded by the Preset setter, in the field and in the stored settings, before the method runs, and with the detour through Custom gone nothing overwrites it. Setting it back is therefore unnecessary. I keep the final change notice for Preset, because the one raised by the setter comes before the panel is filled, and a listener that refreshes on it probably relies on the later one. The existing line that stores LocalVsGlobalBalance straight from the filter also stays after the load, so that setting keeps the exact value rather than one that has passed through the percent scale.

A few effects are worth knowing. The image after a reset now updates once the panel is loaded rather than just before, which is the point of doing it in one step. The reset also no longer passes through the Algorithm setter, so anything that setter does beyond storing and rebuilding no longer happens on a reset. VideoDeviceConfigVM builds this class with just the video source, and neither that constructor nor any public member changes shape.

Tests should count rebuilds on a source: one for choosing a preset that moves several sliders, one for a reset, and one for a single slider edit. They should record Preset as read at each change notice and check that Custom never shows up while a named preset is applied. After a reset, Preset, DebugMode, Algorithm and the entries should all match the new settings object, with the Enable state carried over.

Two more cases are easy to miss. ValueChanged with an unrecognised tag should neither rebuild nor alter the preset, which guards the new default case. And a slider moved straight after a preset or a reset should rebuild and turn a named preset to Custom, which shows that the loading state really ends with the load.

@@ -6,6 +6,8 @@
  * the stored settings and rebuilds the source's processing transforms. Choosing a named preset
  * fills every slider from that preset, while any later slider or algorithm change turns the preset
  * back to Custom. A reset command swaps in a fresh settings object and reloads the panel from it.
+ * Filling the panel from a preset or a reset counts as one change: the transforms are rebuilt once
+ * at the end, and the slider updates along the way do not turn the preset to Custom.
  */
 using System;
 using System.Windows.Input;
@@ -36,11 +38,16 @@
         private bool _enable;
         private VideoLocalToneMapFilter.Mode _algorithm;
         /// <summary>
-        /// Mirrors the stored Preset; MarkAsCustom and the Algorithm setter change it without going
-        /// through the Preset setter, so that ApplyPreset is not run again.
+        /// Mirrors the stored Preset; MarkAsCustom, LoadPanelFromSettings and the Algorithm setter
+        /// change it without going through the Preset setter, so that ApplyPreset is not run again.
         /// </summary>
         private VideoLocalToneMapFilter.Preset _preset;
         private VideoLocalToneMapDebugModeEnum _debugMode;
+        /// <summary>
+        /// True while LoadPanelFromSettings fills the panel. ValueChanged then only stores what the
+        /// entries report; the rebuild is left to the caller and the preset is kept.
+        /// </summary>
+        private bool _isLoadingPanel;
 
         public CameraSettingsEntryLocalToneMapVM(VideoSource videoSource)
         {
@@ -174,7 +181,8 @@
             set
             {
                 // The stored setting is written whether or not the value changed, and before
-                // ApplyPreset runs, which later writes the same preset again.
+                // ApplyPreset runs, which reloads the panel from the stored settings, this one
+                // included.
                 this.RaiseAndSetIfChanged(ref _preset, value);
                 _videoSource.SettingsCommon.LocalToneMapFilterSettings.Preset = value;
 
@@ -281,7 +289,9 @@
 
         /// <summary>
         /// Slider values arrive on their display scale; the percent-shown entries are divided by
-        /// 100 before storing, e.g. a Strength of 120 is stored as 1.2.
+        /// 100 before storing, e.g. a Strength of 120 is stored as 1.2. A user edit also rebuilds
+        /// the transforms and turns the preset to Custom; a value that arrives while the panel is
+        /// being loaded is only stored.
         /// </summary>
         public void ValueChanged(float value, string tag, bool updating)
         {
@@ -293,64 +303,51 @@
             // nameof values used in the constructor.
             switch (tag)
             {
-                // Every case writes the setting, then rebuilds, then marks the preset Custom; that
-                // order means the rebuild already sees the new value.
+                // The cases only write the setting; the rebuild and the move to Custom follow once
+                // after the switch, so the rebuild already sees the new value.
                 case "BaseRadiusPx":
                     _videoSource.SettingsCommon.LocalToneMapFilterSettings.BaseRadiusPx = value;
-                    _videoSource.UpdateProcessingTransforms();
-                    MarkAsCustom();
                     break;
                 case "Strength":
                     _videoSource.SettingsCommon.LocalToneMapFilterSettings.Strength = value / 100f;
-                    _videoSource.UpdateProcessingTransforms();
-                    MarkAsCustom();
                     break;
                 case "DetailContrast":
                     _videoSource.SettingsCommon.LocalToneMapFilterSettings.DetailContrast = value / 100f;
-                    _videoSource.UpdateProcessingTransforms();
-                    MarkAsCustom();
                     break;
                 case "ShadowBoost":
                     _videoSource.SettingsCommon.LocalToneMapFilterSettings.ShadowBoost = value / 100f;
-                    _videoSource.UpdateProcessingTransforms();
-                    MarkAsCustom();
                     break;
                 case "HighlightCompress":
                     _videoSource.SettingsCommon.LocalToneMapFilterSettings.HighlightCompress = value / 100f;
-                    _videoSource.UpdateProcessingTransforms();
-                    MarkAsCustom();
                     break;
                 case "MidtonePivot":
                     _videoSource.SettingsCommon.LocalToneMapFilterSettings.MidtonePivot = value;
-                    _videoSource.UpdateProcessingTransforms();
-                    MarkAsCustom();
                     break;
                 case "EdgeStop":
                     _videoSource.SettingsCommon.LocalToneMapFilterSettings.EdgeStop = value;
-                    _videoSource.UpdateProcessingTransforms();
-                    MarkAsCustom();
                     break;
                 case "SecondaryRadiusPx":
                     _videoSource.SettingsCommon.LocalToneMapFilterSettings.SecondaryRadiusPx = value;
-                    _videoSource.UpdateProcessingTransforms();
-                    MarkAsCustom();
                     break;
                 case "MultiScaleMix":
                     _videoSource.SettingsCommon.LocalToneMapFilterSettings.MultiScaleMix = value / 100f;
-                    _videoSource.UpdateProcessingTransforms();
-                    MarkAsCustom();
                     break;
                 case "GuidedEpsilon":
                     _videoSource.SettingsCommon.LocalToneMapFilterSettings.GuidedEpsilon = value;
-                    _videoSource.UpdateProcessingTransforms();
-                    MarkAsCustom();
                     break;
                 case "LocalVsGlobalBalance":
                     _videoSource.SettingsCommon.LocalToneMapFilterSettings.LocalVsGlobalBalance = value / 100f;
-                    _videoSource.UpdateProcessingTransforms();
-                    MarkAsCustom();
-                    break;
-            }
+                    break;
+                default:
+                    return;
+            }
+
+            // A preset or a reset is filling the panel: whoever started the load rebuilds once at
+            // the end, and the preset stays as it is.
+            if (_isLoadingPanel) return;
+
+            _videoSource.UpdateProcessingTransforms();
+            MarkAsCustom();
         }
 
         /// <summary>
@@ -368,30 +365,30 @@
         }
 
         /// <summary>
-        /// Reads all target values from the filter that the preset produces, writing each one to
-        /// both the panel and the stored settings.
+        /// Stores all target values from the filter that the preset produces, then loads the panel
+        /// from the stored settings. The Preset setter has already recorded the preset itself.
         /// </summary>
         private void ApplyPreset(VideoLocalToneMapFilter.Preset preset)
         {
-            // Algorithm is assigned first, directly rather than through its setter, so the chosen
-            // preset is kept. It is saved here and reaches the image with the final rebuild below.
             var filter = preset.ToFilter();
-
-            this.RaiseAndSetIfChanged(ref _algorithm, filter.Algorithm, nameof(Algorithm));
-            _videoSource.SettingsCommon.LocalToneMapFilterSettings.Algorithm = filter.Algorithm;
-            // Values go in on the display scale, so fractional preset values are multiplied by 100
-            // just as in the constructor.
-            BaseRadiusPx.Value = filter.BaseRadiusPx;
-            Strength.Value = filter.Strength * 100f;
-            DetailContrast.Value = filter.DetailContrast * 100f;
-            ShadowBoost.Value = filter.ShadowBoost * 100f;
-            HighlightCompress.Value = filter.HighlightCompress * 100f;
-            MidtonePivot.Value = filter.MidtonePivot;
-            EdgeStop.Value = filter.EdgeStop;
-            SecondaryRadiusPx.Value = filter.SecondaryRadiusPx;
-            MultiScaleMix.Value = filter.MultiScaleMix * 100f;
-            GuidedEpsilon.Value = filter.GuidedEpsilon;
-            LocalVsGlobalBalance.Value = filter.LocalVsGlobalBalance * 100f;
+            var settings = _videoSource.SettingsCommon.LocalToneMapFilterSettings;
+
+            // Stored on the filter's own scale; the conversion to percent happens when the panel is
+            // loaded. Nothing reaches the image before the final rebuild below.
+            settings.Algorithm = filter.Algorithm;
+            settings.BaseRadiusPx = filter.BaseRadiusPx;
+            settings.Strength = filter.Strength;
+            settings.DetailContrast = filter.DetailContrast;
+            settings.ShadowBoost = filter.ShadowBoost;
+            settings.HighlightCompress = filter.HighlightCompress;
+            settings.MidtonePivot = filter.MidtonePivot;
+            settings.EdgeStop = filter.EdgeStop;
+            settings.SecondaryRadiusPx = filter.SecondaryRadiusPx;
+            settings.MultiScaleMix = filter.MultiScaleMix;
+            settings.GuidedEpsilon = filter.GuidedEpsilon;
+            settings.LocalVsGlobalBalance = filter.LocalVsGlobalBalance;
+
+            LoadPanelFromSettings();
 
             // Apply additional settings
             _videoSource.SettingsCommon.LocalToneMapFilterSettings.MinLocalGain = filter.MinLocalGain;
@@ -400,9 +397,8 @@
             _videoSource.SettingsCommon.LocalToneMapFilterSettings.ChrominancePreserve = filter.ChrominancePreserve;
             _videoSource.SettingsCommon.LocalToneMapFilterSettings.LocalVsGlobalBalance = filter.LocalVsGlobalBalance;
 
-            // Filling the sliders marks the setup as custom, so the chosen preset is set back.
-            _preset = preset;
-            _videoSource.SettingsCommon.LocalToneMapFilterSettings.Preset = preset;
+            // The notice from the Preset setter came before the panel was filled, so it is raised
+            // again now that every value matches the preset.
             this.RaisePropertyChanged(nameof(Preset));
 
             // One rebuild at the end picks up the algorithm, the sliders and the extra values
@@ -412,7 +408,8 @@
 
         /// <summary>
         /// Replaces the whole settings object, keeping only the current Enable state; all other
-        /// settings take whatever the new object starts with.
+        /// settings take whatever the new object starts with, and the panel, including its preset
+        /// and debug mode, is reloaded to match.
         /// </summary>
         private void ResetToDefaults()
         {
@@ -420,27 +417,48 @@
             {
                 Enabled = Enable,
             };
-            // Rebuilds right away, so the image reflects the defaults before the panel is
-            // refreshed from them.
+            LoadPanelFromSettings();
+
+            // One rebuild once the panel and the stored settings agree.
             _videoSource.UpdateProcessingTransforms();
-
-            // Goes through the setter, so a different default algorithm rebuilds once more and
-            // sets the preset to Custom; if it matches the current one, _preset keeps its previous
-            // value.
-            Algorithm = _videoSource.SettingsCommon.LocalToneMapFilterSettings.Algorithm;
-            // Each entry is reloaded from the new settings, using the same times-100 scale as the
-            // constructor for the percent-shown values.
-            BaseRadiusPx.Value = _videoSource.SettingsCommon.LocalToneMapFilterSettings.BaseRadiusPx;
-            Strength.Value = _videoSource.SettingsCommon.LocalToneMapFilterSettings.Strength * 100f;
-            DetailContrast.Value = _videoSource.SettingsCommon.LocalToneMapFilterSettings.DetailContrast * 100f;
-            ShadowBoost.Value = _videoSource.SettingsCommon.LocalToneMapFilterSettings.ShadowBoost * 100f;
-            HighlightCompress.Value = _videoSource.SettingsCommon.LocalToneMapFilterSettings.HighlightCompress * 100f;
-            MidtonePivot.Value = _videoSource.SettingsCommon.LocalToneMapFilterSettings.MidtonePivot;
-            EdgeStop.Value = _videoSource.SettingsCommon.LocalToneMapFilterSettings.EdgeStop;
-            SecondaryRadiusPx.Value = _videoSource.SettingsCommon.LocalToneMapFilterSettings.SecondaryRadiusPx;
-            MultiScaleMix.Value = _videoSource.SettingsCommon.LocalToneMapFilterSettings.MultiScaleMix * 100f;
-            GuidedEpsilon.Value = _videoSource.SettingsCommon.LocalToneMapFilterSettings.GuidedEpsilon;
-            LocalVsGlobalBalance.Value = _videoSource.SettingsCommon.LocalToneMapFilterSettings.LocalVsGlobalBalance * 100f;
+        }
+
+        /// <summary>
+        /// Fills the panel from the stored settings without rebuilding the transforms or turning
+        /// the preset to Custom; the caller rebuilds when it is done. Enable is not reloaded.
+        /// </summary>
+        private void LoadPanelFromSettings()
+        {
+            var settings = _videoSource.SettingsCommon.LocalToneMapFilterSettings;
+
+            _isLoadingPanel = true;
+            try
+            {
+                // The fields are set directly, because the setters would rebuild or reapply a
+                // preset.
+                this.RaiseAndSetIfChanged(ref _algorithm, settings.Algorithm, nameof(Algorithm));
+                this.RaiseAndSetIfChanged(ref _debugMode, settings.DebugMode, nameof(DebugMode));
+
+                // Same times-100 scale as the constructor for the percent-shown values.
+                BaseRadiusPx.Value = settings.BaseRadiusPx;
+                Strength.Value = settings.Strength * 100f;
+                DetailContrast.Value = settings.DetailContrast * 100f;
+                ShadowBoost.Value = settings.ShadowBoost * 100f;
+                HighlightCompress.Value = settings.HighlightCompress * 100f;
+                MidtonePivot.Value = settings.MidtonePivot;
+                EdgeStop.Value = settings.EdgeStop;
+                SecondaryRadiusPx.Value = settings.SecondaryRadiusPx;
+                MultiScaleMix.Value = settings.MultiScaleMix * 100f;
+                GuidedEpsilon.Value = settings.GuidedEpsilon;
+                LocalVsGlobalBalance.Value = settings.LocalVsGlobalBalance * 100f;
+
+                // Last, so a listener to Preset finds the entries already filled.
+                this.RaiseAndSetIfChanged(ref _preset, settings.Preset, nameof(Preset));
+            }
+            finally
+            {
+                _isLoadingPanel = false;
+            }
         }
     }
 }
